A properties binder always forces the element's target property back to the source value for as long as it is attached. Some elements need that only part of the time: a field that is locked in one state should let the user's own value stand in another. Today the only way to stop the forcing is to detach the binder. Allow a binder to name, optionally, a bool property on the same element that decides whether the source currently wins. While it is false the target is left alone; when it becomes true the target takes the current source value. Binders that name nothing must behave as they do now.

The binder has one rule, and the rule is permanent. A new value in SourceValueConnector is copied into TargetValueConnector by the lambda in the property metadata, and OnValueChanged puts the source value back when the target moves away from a value that matched it. Neither callback asks whether the element wants that at the moment, so an element that is locked in one state and free in another cannot express the second state through this class.

Take source 5 and target 5, with the element's target property set to 7. OnValueChanged sees the old value 5 equal to the source and the new value 7 different, so the target goes back to 5. That is right for a locked field and wrong for an unlocked one. With the new condition false, the callback returns before comparing anything, and both the connector and the element stay at 7.

The source side needs the same gate. If the target stands at 7 while unlocked and the source moves from 5 to 6, the present lambda writes 6 over the 7. Gating only OnValueChanged would therefore leave the user's value at the mercy of the next source change. I turn the lambda into a named method, OnSourceValueChanged, which copies only while the source is enforced. SourceValueConnector still receives 6 through its own binding, so the latest source value is always at hand.

Turning the condition back on has to do something too. After the sequence above the source is 6 and the target is 7, and nothing else would bring them together: OnValueChanged restores only when the old target value matched the source, and 7 does not match 6. Left that way, the next change of the target to 8 would also slip through, because 7 still fails that match. So the change from false to true copies the current source value, and the target becomes 6 straight away.

That copy does not trip the restore logic. When it runs, OnValueChanged gets 7 as the old value and 6 as the new one while the source is 6, so there is nothing to put back. It also happens in the callback of a different property, not while the target binding is delivering a value into TargetValueConnector, so a plain SetValue through the two-way binding should be enough to reach the element. I see no reason to queue a second write for it.

I make the condition a dependency property, IsEnforced, fed by a one-way binding from PathToIsEnforced. This follows the way the class already works: a path string, a connector property and a binding to the same element. The alternative is to have the owner detach and attach the binder around each state change, but that pushes the work onto every user and cannot be written as a single path in XAML. Clearing the source binding on detach also sends the connector back to its null default, which the lambda copies to the target while the target binding is still in place.

The default of IsEnforced is true, and that is what keeps existing binders the same. With no path given, no binding is made for it, both gates are open, and each callback does what it does today. The collection type keeps its base class and members, so the attached property elsewhere in the program that coerces a single PropertiesBinder into a PropertyBindersCollection is unaffected. The new path goes through OneTimeSetExt as PathToTarget does, so all the paths share one convention.

A path that does not resolve needs a defined result. I give the binding a FallbackValue of true, so a misspelt name leaves the binder enforcing, as if no condition had been given. That is the safer failure, since silently letting a locked field drift would be harder to notice. A nullable bool holding null probably ends the same way, because null is not valid for a bool property, but that is worth confirming in a test.

Order matters in Attach. If the source were bound first, IsEnforced would still be at its default of true, and the source value would land in the target connector before the condition had a say. I bind the condition first, so an element that starts unlocked never has its source value copied. The target binding then brings the element's own value, say 7, into a connector that is still null, and OnValueChanged lets it stand.

That start exposes a trap in CreateTargetBinding. It records whether the two connectors match before the target is bound, and the assertion mentioned in its comment relies on a mismatch being repaired. With the condition false, a null source and an element value of 7, both connectors are null beforehand, so the present expression says they match, yet afterwards the target is legitimately 7. The assertion would then complain about correct behaviour. Requiring IsEnforced in valuesMatch confines the check to the case where the repair really happens.

Order matters in Detach as well, and in the opposite direction. Clearing the condition returns IsEnforced to true, which is exactly the change that copies the source to the target. Done first, it would overwrite an unlocked element's 7 just as the binder lets go of it. Clearing it last means the target binding is already gone, so the copy touches only the binder's own connector. While unlocked, clearing the source binding copies nothing either, so the element keeps its 7 after detaching.

For an enforced binder I leave the order of the two existing clears alone. The null that passes into the target there is present behaviour, and changing it is a separate question from letting an element suspend the rule. I also leave inversion out: the named property has to be true while the source should win, as IsReadOnly is on a text box that is locked. An element with only the opposite flag can expose a suitable property of its own.

IsEnforced is also an ordinary public property, so it can be set directly when no path is used. Setting it in code while a one-way binding feeds it would replace that binding, which is normal for WPF, but I note in its summary that the path is the way to let the element decide. OnIsEnforcedChanged does nothing when the value turns false: the target simply keeps what it holds until somebody changes it.

A test should pin the sequence on one element: start at 5 and 5 with the condition true, set the target to 7 and expect 5; turn the condition false, set 7 and expect 7; move the source to 6 and still expect 7; turn the condition true and expect 6. Further cases should attach with the condition false and a null source, expecting no assertion, and detach while it is false, expecting the element to keep its value. One binder without a path should show the old behaviour.

@@ -3,7 +3,9 @@
  * source side wins. Attach binds PathToSource one way into SourceValueConnector and PathToTarget
  * two way to TargetValueConnector. Each new source value is copied into the target connector and
  * through the two-way binding into the element. If the target is changed away from a value that
- * matched the source, OnValueChanged puts the source value back. PropertyBindersCollection
+ * matched the source, OnValueChanged puts the source value back. PathToIsEnforced may name a bool
+ * property of the element that suspends this: while it is false the target goes its own way, and
+ * when it turns true the target takes the current source value. PropertyBindersCollection
  * attaches or detaches each binder it holds to one element.
  */
 using System;
@@ -19,15 +21,46 @@
         private static readonly Type _typeOfThis = typeof(PropertiesBinder);
 
         /// <summary>
-        /// The new source value is written into the target connector, and the two-way target
-        /// binding carries it to the element.
-        /// </summary>
-        public static readonly DependencyProperty SourceValueConnectorProperty = DependencyProperty.Register("SourceValueConnector", typeof(object), _typeOfThis,
-    new PropertyMetadata(null, (DependencyObject sender, DependencyPropertyChangedEventArgs args) => { sender.SetValue(TargetValueConnectorProperty, args.NewValue); }));
+        /// While IsEnforced is true, the new source value is written into the target connector, and
+        /// the two-way target binding carries it to the element.
+        /// </summary>
+        public static readonly DependencyProperty SourceValueConnectorProperty = DependencyProperty.Register("SourceValueConnector", typeof(object), _typeOfThis, new PropertyMetadata(null, OnSourceValueChanged));
         public static readonly DependencyProperty TargetValueConnectorProperty = DependencyProperty.Register("TargetValueConnector", typeof(object), _typeOfThis, new PropertyMetadata(null, OnValueChanged));
 
+        /// <summary>
+        /// True by default, so a binder without PathToIsEnforced always lets the source win.
+        /// </summary>
+        public static readonly DependencyProperty IsEnforcedProperty = DependencyProperty.Register("IsEnforced", typeof(bool), _typeOfThis, new PropertyMetadata(true, OnIsEnforcedChanged));
+
+        private static void OnSourceValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            // While suspended, the value only waits in the source connector. OnIsEnforcedChanged
+            // picks it up from there.
+            if ((bool)sender.GetValue(IsEnforcedProperty))
+            {
+                sender.SetValue(TargetValueConnectorProperty, args.NewValue);
+            }
+        }
+
+        private static void OnIsEnforcedChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            // Example: while suspended, the target was set to 7 and the source moved to 6. The
+            // target has to become 6 here, because OnValueChanged only guards a target that
+            // matched the source before it changed.
+            if ((bool)args.NewValue)
+            {
+                sender.SetValue(TargetValueConnectorProperty, sender.GetValue(SourceValueConnectorProperty));
+            }
+        }
+
         private static void OnValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
+            // While suspended, the target may hold any value.
+            if (!(bool)sender.GetValue(IsEnforcedProperty))
+            {
+                return;
+            }
+
             // Example: source and target are both 5, and the element's target property is set to
             // 7. The old value 5 matches the source and the new value 7 does not, so the target is
             // reset to 5. When the source itself moves to 6, the callback copies 6 into the
@@ -97,6 +130,31 @@
                 this.OneTimeSetExt(ref _pathToTarget, value, "PathToTarget");
             }
         }
+
+        private string _pathToIsEnforced;
+        /// <summary>
+        /// Optional path to a bool property of the same element. The source wins only while that
+        /// property is true. A path that cannot be resolved counts as true.
+        /// </summary>
+        public string PathToIsEnforced
+        {
+            get { return _pathToIsEnforced; }
+            set
+            {
+                this.OneTimeSetExt(ref _pathToIsEnforced, value, "PathToIsEnforced");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the target is currently held to the source value. Use PathToIsEnforced to
+        /// let the element decide; setting this directly replaces the binding made from that path.
+        /// </summary>
+        public bool IsEnforced
+        {
+            get { return (bool)GetValue(IsEnforcedProperty); }
+            set { SetValue(IsEnforcedProperty, value); }
+        }
+
         /// <summary>
         /// Blocking is on by default. XAML sets properties after construction, and Attach reads the
         /// flag, so it can still be turned off there.
@@ -115,8 +173,15 @@
 
         public void Attach(FrameworkElement sourceElem)
         {
-            // The source binding is made first, so both connectors already hold the source value
-            // when the target binding is created.
+            // The condition is bound before the source. Otherwise the source value would be copied
+            // into the target connector even when the element starts out suspended.
+            if (!string.IsNullOrEmpty(PathToIsEnforced))
+            {
+                BindingOperations.SetBinding(this, IsEnforcedProperty, new Binding(PathToIsEnforced) { Source = sourceElem, Mode = BindingMode.OneWay, FallbackValue = true });
+            }
+
+            // The source binding is made before the target binding, so while the source is enforced
+            // both connectors already hold its value when the target binding is created.
             if (!string.IsNullOrEmpty(PathToSource))
             {
                 BindingOperations.SetBinding(this, SourceValueConnectorProperty, new Binding(PathToSource) { Source = sourceElem, Mode = BindingMode.OneWay });
@@ -143,8 +208,9 @@
         {
             // Captured before binding. The new two-way binding pulls in the element's current
             // target value; if that differs, OnValueChanged restores the source value and writes
-            // it to the element, which the assertion then checks.
-            var valuesMatch = Equals(TargetValueConnector, SourceValueConnector);
+            // it to the element, which the assertion then checks. While suspended nothing is
+            // restored and the element keeps its own value, so there is nothing to check.
+            var valuesMatch = IsEnforced && Equals(TargetValueConnector, SourceValueConnector);
 
             BindingOperations.SetBinding(this, TargetValueConnectorProperty, new Binding(PathToTarget) { Source = sourceElem, Mode = BindingMode.TwoWay });
 
@@ -159,6 +225,11 @@
         {
             BindingOperations.ClearBinding(this, SourceValueConnectorProperty);
             BindingOperations.ClearBinding(this, TargetValueConnectorProperty);
+
+            // Cleared last: IsEnforced falls back to true here, which copies the source connector
+            // into the target connector. With the target binding gone, that no longer reaches the
+            // element, so a suspended element keeps its own value.
+            BindingOperations.ClearBinding(this, IsEnforcedProperty);
         }
 
         #endregion
